Every attack is the same swing today: each accepted press of the main attack fires one Attack trigger and the component always reports the same flat damage, however rhythmically the player chains presses. We want a simple combo: presses accepted shortly after the previous attack should advance through a short chain of steps and then wrap back to the first. Each later step should hit harder, and the weapon animation should be able to play a different swing per step. A pause, or disabling the component, should start the chain over. This gives melee some rhythm without touching the existing blocking, cooldown and stamina rules.

Right now the press handler runs three gates in order. It drops the press while `_playerStats.IsBlocking` is true, while `Time.time - _lastAttackTime < _attackCooldown`, and when `HasEnoughStamina(_staminaCostPerAttack)` fails. After that it stamps `_lastAttackTime`, asks for the stamina drain and calls `SetTrigger("Attack")`. Nothing remembers anything about earlier presses except that one timestamp, and `Damage` is just `_damage`. So the component cannot tell a fresh swing from the third in a quick sequence, and neither can anything that reads `Damage` when a hit lands.

I'll keep the three gates exactly as they are and put the combo on top of accepted attacks only. A refused press, whether from blocking, cooldown or stamina, must not advance or reset the chain. That means the step is computed after the stamina check and before `_lastAttackTime` is overwritten, because the window test needs the previous accepted time. The rule is this: if a combo is running (`_comboStep > 0`) and the press comes within `_comboWindow` of the last accepted attack, move to the next step, unless the last step is already reached. In every other case start again at step 1. `_maxComboSteps` is clamped to at least 1 at that point, so a zero or negative inspector value behaves as "no combo" instead of breaking the arithmetic.

I considered keeping a separate "has attacked" flag and reusing the cooldown timestamp alone. But the chain also has to lapse on its own when the player stops. Otherwise `Damage` would keep reporting a step-three value long after the swing ended, and the next hit from some other source could read an inflated number. So I'm adding an `Update` that drops `_comboStep` back to 0 once more than `_comboWindow` has passed since the last accepted attack. The press handler still checks the window itself rather than trusting that `Update` already ran this frame. `OnDisable` also sets the step to 0, so re-enabling the sword never resumes a stale chain.

`Damage` becomes `_damage * (1 + _comboDamageBonusPerStep * max(0, _comboStep - 1))`. Step 1 and the idle state (step 0) both give the plain base damage. So anyone reading `Damage` outside a combo gets exactly what they get today; only the later steps of a chain differ. This is a change callers will notice while a chain is running, and that is what the feature is for. I'm also exposing `ComboStep` read-only so hit logic or UI can tell which swing is active.

For animation I want to pass the step as an int parameter named `ComboStep` and keep firing the same `Attack` trigger. That way existing controllers that only know `Attack` keep working. `Animator.SetInteger` on a parameter the controller does not declare logs a warning every press. To avoid that, `Awake` scans `_weaponAnimator.parameters` once and records whether an int called `ComboStep` exists. The handler only sets it when it does. The name goes into a private constant since it is used in two spots.

Take the defaults of a 0.5 s cooldown, a 1 s window, 3 steps, base 25 and a 0.25 bonus. Accepted presses at t = 1.0, 1.6 and 2.3 give steps 1, 2 and 3, and `Damage` reads 25, 31.25 and 37.5. A press at 2.9 is past the cooldown and inside the window, but the chain is at its limit, so it wraps to step 1 and 25. Under the present lines all four presses just fire `Attack`, and `Damage` is 25 every time. If instead the player waits until t = 3.5 after the press at 1.0, the gap of 2.5 s exceeds the window. `Update` has already reset the step, the press starts at step 1, and `Damage` is back to 25 in between.

One edge case is worth stating. If a designer sets `_comboWindow` shorter than `_attackCooldown`, every press that clears the cooldown is already outside the window, so chains never form and everything behaves like today. I'm leaving that as a tuning choice, not enforcing it. The window is measured from the last accepted attack, the same timestamp the cooldown uses, so the two stay consistent. The initial-refusal behaviour described in the cooldown comment is untouched.

Stamina is unchanged: each accepted step still calls `DrainStaminaOnAttack()` and is gated by `_staminaCostPerAttack`. Scaling cost per step would be a separate decision. The header comment at the top of the class describes the accepted-press flow, so it needs a sentence about combo steps, `Damage` scaling and the `ComboStep` parameter to stay true. The scene setup that adds this component with input actions, animator and stats keeps compiling as is, since all new settings are serialized fields with defaults.

A test should pin down several things. Accepted presses inside the window go 1, 2, 3, 1. A press after the window lapses starts at 1. A press refused by cooldown or stamina leaves `_comboStep` alone. `Damage` equals `_damage` at steps 0 and 1. Disabling the component resets the step. An animator without a `ComboStep` int gets only the trigger.

@@ -2,7 +2,9 @@
  * Turns presses of Player/MainAttack into an Attack trigger on the weapon Animator. A press is
  * dropped while the player blocks, within the cooldown of the last accepted attack, or when
  * PlayerStats reports too little stamina. An accepted press records its time and asks PlayerStats
- * to drain stamina before firing the trigger.
+ * to drain stamina before firing the trigger. Accepted presses that land within the combo window
+ * of the previous one advance a combo step (wrapping after the last step); the step scales Damage
+ * and is passed to the Animator as ComboStep when the controller declares that int parameter.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -19,10 +21,22 @@
     [SerializeField] private float _attackCooldown = 0.5f;
     [SerializeField] private float _staminaCostPerAttack = 5f;
 
+    [Header("Combo")]
+    [SerializeField] private int _maxComboSteps = 3;
+    [SerializeField] private float _comboWindow = 1f;
+    [SerializeField] private float _comboDamageBonusPerStep = 0.25f;
+
+    private const string ComboStepParameter = "ComboStep";
+
     private InputAction _attackAction;
     private float _lastAttackTime;
+    private int _comboStep;
+    private bool _hasComboStepParameter;
 
-    public float Damage => _damage;
+    public int ComboStep => _comboStep;
+
+    // Step 1 (and no combo at all) deals the base damage; each further step adds the bonus fraction.
+    public float Damage => _damage * (1f + _comboDamageBonusPerStep * Mathf.Max(0, _comboStep - 1));
 
     private void Awake()
     {
@@ -34,6 +48,18 @@
         if (_inputActions != null)
         {
             _attackAction = _inputActions.FindAction("Player/MainAttack");
+        }
+
+        if (_weaponAnimator != null)
+        {
+            foreach (AnimatorControllerParameter parameter in _weaponAnimator.parameters)
+            {
+                if (parameter.type == AnimatorControllerParameterType.Int && parameter.name == ComboStepParameter)
+                {
+                    _hasComboStepParameter = true;
+                    break;
+                }
+            }
         }
     }
 
@@ -54,6 +80,16 @@
             _attackAction.Disable();
             _attackAction.performed -= OnAttack;
         }
+
+        _comboStep = 0;
+    }
+
+    private void Update()
+    {
+        if (_comboStep > 0 && Time.time - _lastAttackTime > _comboWindow)
+        {
+            _comboStep = 0;
+        }
     }
 
     private void OnAttack(InputAction.CallbackContext context)
@@ -70,6 +106,9 @@
         if (_playerStats != null && !_playerStats.HasEnoughStamina(_staminaCostPerAttack))
             return;
 
+        bool continuesCombo = _comboStep > 0 && Time.time - _lastAttackTime <= _comboWindow;
+        _comboStep = continuesCombo && _comboStep < Mathf.Max(1, _maxComboSteps) ? _comboStep + 1 : 1;
+
         _lastAttackTime = Time.time;
 
         if (_playerStats != null)
@@ -80,6 +119,11 @@
 
         if (_weaponAnimator != null)
         {
+            if (_hasComboStepParameter)
+            {
+                _weaponAnimator.SetInteger(ComboStepParameter, _comboStep);
+            }
+
             _weaponAnimator.SetTrigger("Attack");
         }
     }
